Taking or picking a photo can crash the app when the device has no usable camera, photo picking is unsupported, or the user refuses the permission. Either failure should leave the current picture as it is and keep the popup open.

The two button handlers, TakeViaCamera and TakeViaGalerie, are async void. They await CrossMedia.Current.TakePhotoAsync or PickPhotoAsync and then hand the result to SendPhoto. SendPhoto guards its own work with try/catch, and it treats a null file (a cancelled capture) as a no-op. The capture call itself is not guarded. The media plugin throws when the camera is unavailable, when the platform does not support the operation, or when the storage or camera permission is refused. Because the handler is async void, that exception goes straight to the synchronisation context and probably takes the whole app down. The user's only mistake was tapping a button or answering "no" to a permission prompt.

I could add a pre-check on the plugin's availability properties before calling it. That would not cover a refused permission, and that case is the likelier one in practice. So I wrap the capture call itself in a try/catch in each handler and return early on failure. This matches how the rest of the file already handles failure: SendPhoto and GetBack catch and swallow, leaving the UI untouched. When the capture fails there is nothing to upload, so returning before SendPhoto is right. A successful or cancelled capture behaves exactly as before. The variable s is declared before the try so it can still be passed on afterwards, and the comment about a null result being passed on stays true.

Take the default constructor with a loaded profile, where BindingContext is the profile address. If the user taps the camera button and denies permission, today the plugin throws and the app probably terminates. With the change, the handler returns and BindingContext is still the profile address, with no upload and no shell update. If the user picks a gallery image normally, the flow still reaches SendPhoto with the file, and the picture is rebound to ImagesUrl plus the returned name.

Both handlers need the same treatment, because PickPhotoAsync can fail for the same permission reasons. A test next to the existing gallery upload test should make the pick throw. It should then check that the page's BindingContext is unchanged and that no exception escapes. The normal gallery upload must still produce the new url.

@@ -151,24 +151,42 @@
         {
             // A null result (capture cancelled) is passed on; SendPhoto does nothing for a null
             // file.
-            var s = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
-            {
-                PhotoSize = PhotoSize.Custom,
-                CustomPhotoSize = 90,
-                CompressionQuality = 92
-            });
+            MediaFile s;
+            try
+            {
+                s = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 90,
+                    CompressionQuality = 92
+                });
+            }
+            catch (Exception ex)
+            {
+                // No usable camera or a refused permission: keep the current picture.
+                return;
+            }
             // SendPhoto reports failure as false, which is ignored here.
             await SendPhoto(s);
         }
 
         async void TakeViaGalerie(object sender, EventArgs e)
         {
-            var s = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Custom,
-                CustomPhotoSize = 90,
-                CompressionQuality = 92
-            });
+            MediaFile s;
+            try
+            {
+                s = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Custom,
+                    CustomPhotoSize = 90,
+                    CompressionQuality = 92
+                });
+            }
+            catch (Exception ex)
+            {
+                // Picking unsupported or a refused permission: keep the current picture.
+                return;
+            }
             await SendPhoto(s);
         }
 
